When the line-placer settings panel is open and the client refreshes its overlay panels, the panel is simply forgotten: the client treats it as closed, so it stops capturing input and no longer holds the game paused. The player has to open it again by hand.

An open panel should survive a refresh. It should come back with the destructive and supported values the client last knew, and input capture and pausing should carry on meanwhile. A panel that is closed, or already closing, must stay closed. Plain Reset must keep dropping the panel.

Refresh already shows what it is meant to do. It copies _open into a local called reopen, calls Reset, and then tests reopen around an empty body. The question is asked and the answer is thrown away, so a refresh of an open panel behaves exactly like Reset. That empty branch is the whole cause of the problem.

The consequence is wider than a missing panel. Input capture and pausing both follow from _open or _active, and Reset clears both. After a refresh, CaptureInput and PauseGame therefore answer false for a panel the player was using a moment earlier. I know that OverlayController combines both answers with others and also calls Refresh on this object, so control probably goes back to the game in the middle of a settings change unless another panel happens to hold it.

Everything needed to bring the panel back is already at hand. Show stores its two arguments in the destructive and supported fields before it builds the message, and the header says saved values are stored too. The fields thus hold the latest values the client knows about, from the opening call or from a later save. Refresh can send those without asking its caller for anything, and its signature stays as it is.

The shortest route would be for Refresh to call Show with the two fields. It would work, because Reset has cleared _open and the early return in Show would not fire. I prefer to move the sending part into a private method that both use. Show then covers a new request, with its guard and its new values, while Refresh repeats the existing request. Passing fields into a method whose first act is to assign them back to themselves reads like a mistake, and it would tie Refresh to a guard that only happens to let it through.

The shared method, OpenPanel, sets _open, builds the blob from the fields and calls openLinePlacerSettings. The message must not change: the same two keys, still carrying the text that bool.ToString gives rather than JSON booleans, because the overlay script presumably reads that form. Only the source of the values moves, from the parameters to the fields, and in Show those are equal by the time the message is built.

Take Show(true, false), confirmed by the overlay, followed by Refresh. Today reopen is true, Reset leaves _open and _active false, and nothing is sent, so IsOpen, CaptureInput and PauseGame all answer false. With the new behaviour _open is true again when Refresh returns, _active is false, and the overlay has received destructive as "True" and supported as "False". CaptureInput and PauseGame answer true, and IsVisible answers false until the overlay confirms. If the player had saved false and true before the refresh, the message would carry "False" and "True" instead.

The second case is a panel on its way out. After Hide, _open is false while _active may still be true, waiting for the overlay's callback. Refresh there reads reopen as false, clears both flags and sends nothing, which is what happens today and is right: the player has asked for the panel to go away. This is why the decision must rest on _open alone and not on CaptureInput, which would still say true at that point and would resurrect the panel.

I considered leaving _active set across the refresh so that IsVisible would not dip. That would claim something the client does not know, since _active stands for the overlay's own confirmation. Clearing it also helps with a hide callback left over from before the refresh: OnHide returns early when the panel is not active, so a late callback that arrives before the new confirmation cannot close the reopened panel. I want the comment there to say so, because the guard now does a second job.

The values sent on reopening are always meaningful. They go out only if _open was true, and _open becomes true only through Show, which stores both values first, or through Refresh repeating that. The false initialisers are never sent by accident. What does get lost is any toggle the player has changed in the panel but not saved, because the client is told about values only on save. Keeping those would need a new message from the overlay script, which is beyond this change.

One effect on callers deserves care. Show still returns at once when the panel is open, and after a refresh of an open panel it now is. Code that calls Refresh and then Show with different values, to do the reopening itself, would find its values ignored. I doubt that such code exists, but the call sites of Show should be checked. A caller that really wants the panel gone has Reset, which still sends nothing, and its summary should point out the difference.

There is also an assumption about the overlay itself: that by the time Refresh runs, it can accept openLinePlacerSettings, and that it confirms in the usual way. If a call made that early were dropped, the panel would count as open without being drawn, and input would stay captured until Hide or Reset. That has to be tried in a running client, including the case where the overlay still has the old panel on screen.

A test with a recording stand-in for the overlay renderer should pin down a few things: a refresh of a confirmed panel sends exactly one further open call with the stored values, IsOpen and CaptureInput are true straight afterwards, and IsVisible turns true only after the show callback. It should also check that saved values win over the ones first given to Show, that a refresh before the first confirmation reopens as well, and that refreshing a closed or closing panel sends nothing.

@@ -2,8 +2,11 @@
  * Tracks a line-placer settings panel drawn by the web overlay. Show sends the current destructive
  * and supported flags to the overlay script. The overlay's callbacks then mark the panel active,
  * close it, or save it. Saved values are stored and forwarded to the OverlayController as an
- * "updateBuildTool" command. _open is set by Show and Hide, while _active changes only through the
- * callbacks and Reset. Visibility needs both flags, but input capture and pausing need either.
+ * "updateBuildTool" command. _open is set by Show and Refresh and cleared by Hide, Reset and the
+ * hide callback, while _active changes only through the callbacks and Reset. Visibility needs both
+ * flags, but input capture and pausing need either. Refresh keeps an open panel open: it asks the
+ * overlay to draw the panel again with the last known flags, and the panel counts as visible again
+ * once the overlay has confirmed.
  */
 namespace Dornenor.Client {
 public class LinePlacerSettingsController {
@@ -11,6 +14,9 @@
         private bool _active;
         private int _hovering = -1;
 
+        // The last values known to the client, stored by Show and by a save from the overlay.
+        // Refresh sends them again when it reopens the panel. Changes the player has made in the
+        // panel but not saved are not known here.
         private bool destructive = false;
         private bool supported = false;
 
@@ -25,13 +31,18 @@
             return this._open;
         }
 
+        /// <summary>
+        /// True once the overlay has confirmed an open panel. After a Refresh this is false until
+        /// the overlay confirms the reopened panel.
+        /// </summary>
         public bool IsVisible() {
             return this._open && this._active;
         }
 
         /// <summary>
         /// Input is captured from Show onward, before the overlay confirms, and until the overlay
-        /// reports it has hidden.
+        /// reports it has hidden. An open panel keeps capturing input across a Refresh. PauseGame
+        /// follows the same rule.
         /// </summary>
         public bool CaptureInput() {
             return this._open || this._active;
@@ -68,21 +79,33 @@
             ClientContext.OverlayController.AddCommand(data);
         }
 
+        /// <summary>
+        /// Opens the panel with the given flags. Does nothing while the panel is already open,
+        /// which includes a panel that Refresh has just reopened.
+        /// </summary>
         public void Show(bool destructive, bool supported) {
             if (this._open) {
                 return;
             }
 
-            this._open = true;
-
             this.destructive = destructive;
             this.supported = supported;
+
+            OpenPanel();
+        }
+
+        /// <summary>
+        /// Marks the panel open and asks the overlay to draw it with the stored flags. The panel
+        /// becomes active only when the overlay answers with onShowLinePlacerSettings.
+        /// </summary>
+        private void OpenPanel() {
+            this._open = true;
 
             var web = ClientContext.WebOverlayRenderer;
             var blob = Plukit.Base.BlobAllocator.Blob(true);
             // bool.ToString sends the text "True" or "False", not JSON booleans.
-            blob.SetString("destructive", destructive.ToString());
-            blob.SetString("supported", supported.ToString());
+            blob.SetString("destructive", this.destructive.ToString());
+            blob.SetString("supported", this.supported.ToString());
             web.Call("openLinePlacerSettings", blob.ToString());
             Plukit.Base.Blob.Deallocate(ref blob);
         }
@@ -112,7 +135,9 @@
         }
 
         private void OnHide(string arg) {
-            // A hide callback that arrives while the panel is not active is ignored.
+            // A hide callback that arrives while the panel is not active is ignored. This also
+            // keeps a late callback from before a Refresh from closing the reopened panel while
+            // it still waits for its confirmation.
             if (!this._active) {
                 return;
             }
@@ -121,18 +146,26 @@
             this._active = false;
         }
 
+        /// <summary>
+        /// Drops the state held for the overlay and, if the panel was open, opens it again with
+        /// the last known flags. A panel that is closed, or that Hide has already asked the
+        /// overlay to close, stays closed.
+        /// </summary>
         public void Refresh() {
+            // Only _open counts here. _active can still be set while a hidden panel waits for its
+            // hide callback, and such a panel must not come back.
             bool reopen = this._open;
 
             Reset();
 
             if (reopen) {
-
+                OpenPanel();
             }
         }
 
         /// <summary>
-        /// Clears both flags locally without telling the overlay.
+        /// Clears both flags locally without telling the overlay. Unlike Refresh, this does not
+        /// reopen a panel that was open.
         /// </summary>
         public void Reset() {
             this._open = false;
